The on-screen text that follows the cursor during the SELPT point prompt only ever says "shift" or "no shift". It does not mention Ctrl, although Shift+Ctrl switches it to the larger bold style, and it gives no cursor coordinates. It can also go stale. A sample in which only a modifier key changed, with the cursor still, is treated as "no change" and not redrawn. The readout should name the held modifiers and show the cursor position in the current UCS. It should refresh whenever the modifier state changes. The command should also report which modifiers were held when the point was accepted.

The jig's Sampler acquires a point and compares it with the stored `_position`. If they are equal it returns `SamplerStatus.NoChange`, and AutoCAD then skips the redraw. WorldDraw never reads `_position`; it polls `System.Windows.Forms.Control.ModifierKeys` on its own each time it is called. So the state that decides whether to redraw (the point) is different from the state that is drawn (the modifiers). If a sample arrives after the user presses or releases Shift without moving the mouse, Sampler sees the same point and says nothing changed, and the old label stays up. That is the stale-display gap, and it comes straight from the equality test being the only test.

The displayed content is also thin. The label is built only from `shiftIsDown`, so Ctrl alone still reads "no shift". Shift+Ctrl reads "shift" and differs only in font and size, because the ternary picks `_highlight` only when both flags are set. The cursor position is tracked but never shown during the drag. It appears only in the final `WriteMessage`.

I want the modifier state to become part of the sampled state, just like the point. In Sampler, on the OK branch, I read `ModifierKeys` and mask it to Shift and Control. The NoChange test then requires both the point and the masked modifiers to be unchanged. I mask so that pressing Alt, which the readout does not care about, does not force a redraw. When either value differs, I store both and return OK. A sample that sees a different Shift or Ctrl state therefore produces a redraw even when `res.Value` equals `_position`.

WorldDraw then stops polling the keyboard and reads the new `_modifiers` field instead. I prefer this over keeping two separate reads of `ModifierKeys`. With two reads, the redraw could be triggered by one state and drawn with another that was read a moment later. Reading the captured field makes what is drawn exactly the state that Sampler decided was new. The `> 0` flag tests stay in the same form as before, just applied to the field. `Keys.Shift` and `Keys.Control` are positive flag values, so the comparison still works.

The label comes from a small static helper that returns "shift + control", "shift", "control" or "no modifiers". I choose the label text deliberately: "no shift" would be wrong once Ctrl alone is named. The style choice does not change: `_highlight` only when both keys are down, `_normal` otherwise. I keep that chosen style in a local so the second line can be spaced from its size.

The second line is the coordinate readout. `AcquirePoint` returns the point in WCS, so in Sampler, where `ed` is already fetched but was unused, I also store a copy transformed by `ed.CurrentUserCoordinateSystem.Inverse()`. Users think in the current UCS, and the prompt is governed by UCS detect, so a WCS readout would confuse anyone working in a rotated UCS. I compute this copy in Sampler rather than in WorldDraw, so it only happens when something actually changed and not on every redraw. A second static helper formats the point with up to four decimals, trailing zeros dropped.

The readout gets its own `_coords` style: Calibri, neither bold nor italic, size 10. It stays visually distinct from the italic normal label and the bold highlighted one. The existing comment about the normal and highlight styles is still accurate, so it stays.

For placement, the readout is drawn inside the same pushed orientation and position transforms as the label, before the two pops. It therefore tracks the screen offset of `Point2d(30, 30)` just as the label does. Its insertion point is offset in Y by 1.5 times the chosen label style's text size. That gives 15 with the normal style and 21 with the highlight style, so the two lines do not collide when the label grows. The push/pop pairing does not change: two pushes, two pops.

Here are two examples. With the identity UCS, the cursor at (10, 5, 0) and only Shift held, the current code draws "shift" in 10-unit italic and nothing else. The new code draws the same italic "shift" plus "X=10  Y=5  Z=0" at Y offset 15. With Ctrl alone held, the current code draws "no shift", which is misleading. The new code draws "control" in the normal style. With both keys held, the current label is bold "shift". The new label is bold "shift + control", with the readout at offset 21.

Now the stale case. The cursor sits still at (10, 5, 0) with no keys held, the user presses Shift, and a sample arrives. Today `_position == res.Value` is true, so NoChange is returned and "no shift" stays on screen. With the change, `_modifiers` is None while the new masked value is Shift. The test fails, OK is returned, and the label redraws as "shift".

For the command, I expose the captured state through a read-only `Modifiers` property next to `Position`. After the existing "Point selected" message, SELPT writes a second line, "Modifiers held: …", using the same helper. The state is reliable at acceptance. The sample that delivered the accepted point either stored fresh values or returned NoChange because they were identical, so `_modifiers` matches that moment either way. The existing message text and the Cancel path stay as they are. `Position` also stays as it is, so anything relying on it is unaffected.

I keep every Windows Forms reference fully qualified, as the file already does. Adding a `using System.Windows.Forms` would make `Application` ambiguous with the AutoCAD `Application` that both Sampler and the command use.

There are a few edge cases. Before the first sample, `_modifiers` defaults to None and `_ucsPosition` to the origin. Drag samples before drawing, so that default should probably never be displayed, but it would be harmless if it were. The UCS transform uses the editor's current UCS at sample time. If the UCS changed mid-drag, the next changed sample would pick it up. Returning NoChange on an identical sample still avoids needless redraws, so the original purpose of that comparison is kept.

A test should pin down four things. First, an unchanged point with a changed Shift or Ctrl state yields OK rather than NoChange. Second, a change in Alt alone still yields NoChange. Third, the label helper returns each of its four strings for the four flag combinations. Fourth, a point under a translated UCS is shown in UCS values, not WCS values.

@@ -13,8 +13,15 @@
         Point3d _position;
         public Point3d Position { get { return _position; } }
 
+        // The Shift/Ctrl state seen at the last changed sample
+        System.Windows.Forms.Keys _modifiers;
+        public System.Windows.Forms.Keys Modifiers { get { return _modifiers; } }
+
+        // The selected point expressed in the current UCS, for display
+        Point3d _ucsPosition;
+
         // Jig text styles
-        TextStyle _normal, _highlight;
+        TextStyle _normal, _highlight, _coords;
 
         public TextJig()
         {
@@ -27,6 +34,11 @@
             _highlight = new TextStyle();
             _highlight.Font = new FontDescriptor("Calibri", true, false, 0, 0);
             _highlight.TextSize = 14.0;
+
+            // Coordinate readout: upright and regular weight
+            _coords = new TextStyle();
+            _coords.Font = new FontDescriptor("Calibri", false, false, 0, 0);
+            _coords.TextSize = 10.0;
         }
 
         // Jig routine
@@ -49,13 +61,25 @@
 
             if (res.Status == PromptStatus.OK)
             {
-                // Returning NoChange for an unchanged point skips a redraw, so only cursor
-                // movement triggers WorldDraw.
-                if (_position == res.Value)
+                // Modifier keys are sampled along with the point, so pressing
+                // or releasing Shift or Ctrl counts as a change even when the
+                // cursor has not moved. Other modifiers are masked out.
+                System.Windows.Forms.Keys modKeys =
+                    System.Windows.Forms.Control.ModifierKeys &
+                    (System.Windows.Forms.Keys.Shift |
+                     System.Windows.Forms.Keys.Control);
+
+                // Returning NoChange when neither the point nor the modifiers
+                // changed skips a redraw.
+                if (_position == res.Value && _modifiers == modKeys)
                     return SamplerStatus.NoChange;
                 else
                 {
                     _position = res.Value;
+                    _modifiers = modKeys;
+                    // Keep a UCS copy of the point for the on-screen readout
+                    _ucsPosition = _position.TransformBy(
+                        ed.CurrentUserCoordinateSystem.Inverse());
                     return SamplerStatus.OK;
                 }
             }
@@ -81,22 +105,35 @@
                 geo.PushPositionTransform(PositionBehavior.Screen,
                     new Point2d(30, 30));
 
-                // Check whether shift is held down
-                var modKeys = System.Windows.Forms.Control.ModifierKeys;
-                // Keys is a flag set, so masking tests only the Shift bit whatever other modifiers
-                // are held.
-                bool shiftIsDown = (modKeys & System.Windows.Forms.Keys.Shift) > 0;
-                bool controlIsDown = (modKeys & System.Windows.Forms.Keys.Control) > 0;
+                // Use the modifier state captured by Sampler, so what is drawn
+                // matches the state that triggered this redraw
+                bool shiftIsDown =
+                    (_modifiers & System.Windows.Forms.Keys.Shift) > 0;
+                bool controlIsDown =
+                    (_modifiers & System.Windows.Forms.Keys.Control) > 0;
 
                 // The larger bold style is used only when Shift and Ctrl are both held; Ctrl alone
                 // keeps the normal style.
+                TextStyle labelStyle =
+                    (shiftIsDown && controlIsDown) ? _highlight : _normal;
                 geo.Text(
                     new Point3d(0, 0, 0),
                     new Vector3d(0, 0, 1),
                     new Vector3d(1, 0, 0),
-                    shiftIsDown ? "shift" : "no shift",
+                    DescribeModifiers(shiftIsDown, controlIsDown),
                     true,
-                    (shiftIsDown && controlIsDown) ? _highlight : _normal
+                    labelStyle
+                );
+
+                // Draw the UCS coordinate readout one line away from the
+                // label, spaced by the label's current text size
+                geo.Text(
+                    new Point3d(0, labelStyle.TextSize * 1.5, 0),
+                    new Vector3d(0, 0, 1),
+                    new Vector3d(1, 0, 0),
+                    FormatPoint(_ucsPosition),
+                    true,
+                    _coords
                 );
 
                 // Remove both transforms once we're done
@@ -107,6 +144,25 @@
             }
             // True marks the drawing as complete, so no per-viewport drawing is requested.
             return true;
+        }
+
+        // Describe which of Shift and Ctrl are held
+        static string DescribeModifiers(bool shiftIsDown, bool controlIsDown)
+        {
+            if (shiftIsDown && controlIsDown)
+                return "shift + control";
+            if (shiftIsDown)
+                return "shift";
+            if (controlIsDown)
+                return "control";
+            return "no modifiers";
+        }
+
+        // Format a point for the on-screen readout
+        static string FormatPoint(Point3d pt)
+        {
+            return string.Format(
+                "X={0:0.####}  Y={1:0.####}  Z={2:0.####}", pt.X, pt.Y, pt.Z);
         }
 
         // Run the text jig
@@ -126,6 +182,12 @@
             {
                 // Position holds the last point Sampler accepted.
                 ed.WriteMessage("\nPoint selected: {0}", myJigger.Position);
+                // Modifiers holds the Shift/Ctrl state at the accepted point.
+                ed.WriteMessage(
+                    "\nModifiers held: {0}",
+                    DescribeModifiers(
+                        (myJigger.Modifiers & System.Windows.Forms.Keys.Shift) > 0,
+                        (myJigger.Modifiers & System.Windows.Forms.Keys.Control) > 0));
             }
         }
     }
